The tests that wait for clock events and phone pushes judge only what arrives first. A surplus history event or a second push can slip through unnoticed, or fail the history check with no hint of what was recorded. The player-change test also sends its single push as soon as the phone's start call returns, when the server may not have finished taking the connection in, so it can time out with nothing wrong in the program. These tests should give the same verdict whatever the timing, and should fail when more arrives than expected.

All three tests that wait for something share one weakness: their verdict depends on when things happen as well as on what happens. The history test polls until the timeline holds exactly two events and stops there. The two push tests complete a TaskCompletionSource on the first message and never look at another. The player-change test also has a start-up race that can make it fail for no good reason.

I start with the history test. SpinUntil returns as soon as Count == 2 holds, and the Assert.Equal that follows compares the timeline read at that moment. Suppose the bridge wrongly records a LevelChanged for the break as well, so the history ends up as LevelChanged 2, BreakStarted 3, LevelChanged 3. If a poll lands between the second and third write, the count is 2, the comparison matches and the test passes with the fault in place.

If the poll misses that gap, the count goes straight to 3. The condition can then never become true, and after 5000 milliseconds Assert.True fails with a bare boolean. So the same fault gives a pass or a failure depending on scheduling, and even the failure says nothing about the three events that were recorded.

The new wait loops while the count is below 2 and the five seconds are not up, then lets a quiet period of 300 milliseconds pass and reads the timeline once more. For the same three events the final read holds all three, and Assert.Equal fails and shows the two sequences. For the correct two events it passes as it does today. If only one event ever arrives, the loop ends at the deadline and the same comparison rejects the short list, so nothing is lost by letting Assert.Equal do the work of the old Assert.True.

I considered using one more step of the clock as an end marker instead of a pause. That would be quicker, but it depends on what the bridge records when a break ends, which this test does not establish. A pause assumes nothing about that. It cannot prove that no event ever comes later, but it can only miss a very late surplus; it never fails a correct run.

In the push tests, TrySetResult accepts the first value and returns false for every later one, and the handler ignores that result. If the broadcasters push (4, "Rebuy") twice, the test receives the first, compares it and passes. With an unbounded channel, both messages are kept. The first read matches the expected pair, and after the quiet period TryRead finds the second and the test fails with "A surplus message arrived: (4, Rebuy)".

The start-up race sits in the player-change test only. The phone's StartAsync completes when the client has its handshake answer, and SignalR on the server registers the connection just after sending that answer. A push to all clients in that small gap does not include the new phone. The notifier is called once, immediately after StartAsync, so a push that falls into the gap is gone and the test waits out its ten seconds. The blind-notice test does not share this, because it awaits JoinTournament first, and that round trip already shows that the server is serving the phone.

So the player-change test needs a round trip of its own. I don't know of a harmless method on the dealer hub that a test could call, and adding one to the program for a test's sake would be wrong. A call to a method the hub does not have does the job: SignalR dispatches calls only after the connection has been registered and the hub's own connect step is done, and it answers an unknown name with an error that the client raises as HubException. Waiting for exactly that exception gives a firm point after which a push must reach the phone.

The obvious alternative is to repeat the notification until one gets through. I reject it because it would weaken the test: a broadcaster that loses every other push would pass, and a surplus message could no longer be told from a repeat. A fixed delay after StartAsync would only make the race rarer. With the round trip, the notifier is still called once and exactly one push is expected.

Both push tests need the same sequence, which is to read one message within a limit, compare it, wait and look for another, so I put that in one small generic helper. The ten-second limit stays and still turns a missing push into a failure instead of a hang. The quiet period is a single value shared with the history test, so it can be tuned in one place. The cost is about a third of a second in each of the three tests, which I accept for a verdict that means something.

The blind-notice test now also claims that one level change sends one Notification. That is probably what the broadcasters do, since the test has always treated the first one as the notice for the new blinds, but it has to be checked when the tests run. If a second, legitimate Notification turns out to follow a level change, the test ought to state it explicitly instead of ignoring it as it does now.

A few details follow from this. The history test becomes asynchronous, so it awaits GetTimelineAsync instead of blocking on Result, and its name stays the same. Polling every 20 milliseconds also reads the history much less often than a spin does. HubException lives in the SignalR namespace above the client one and channels have their own namespace, so two usings are needed; the client package already brings the first, and the second is part of the platform.

These are tests, so what they pin down is the result itself: exactly two events in order for the clock steps, exactly one (4, "Rebuy") for the player change, and exactly one notice with the new blinds 100/200 and the previous 50 and 100. To convince myself that the stricter checks bite, I would temporarily call the notifier twice and expect the surplus message to fail the player-change test.

@@ -10,7 +10,9 @@
 using GarriRo.Application.Services;
 using GarriRo.Domain.Entities;
 using GarriRo.Infrastructure.Network;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Threading.Channels;
 
 namespace GarriRo.Tests.Infrastructure;
 
@@ -19,8 +21,16 @@
 /// </summary>
 public class PwaJoinsTests
 {
+    /// <summary>How long a push or an answer from the server may take to arrive.</summary>
+    private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a test keeps watching after the expected results, so that a surplus one is noticed.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
     [Fact]
-    public void A_level_change_and_a_break_are_written_to_the_active_tournaments_history()
+    public async Task A_level_change_and_a_break_are_written_to_the_active_tournaments_history()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         try
@@ -47,7 +57,14 @@
             IReadOnlyList<HandHistoryEvent> timeline = [];
             // Events may be written after GoToNextLevel returns, so the timeline is polled for up
             // to five seconds until both appear.
-            Assert.True(SpinWait.SpinUntil(() => (timeline = history.GetTimelineAsync(7).Result).Count == 2, 5000));
+            var deadline = Environment.TickCount64 + 5000;
+            while ((timeline = await history.GetTimelineAsync(7)).Count < 2 && Environment.TickCount64 < deadline)
+                await Task.Delay(20);
+
+            // The timeline is read once more after a quiet period, so that a surplus event, such as
+            // a LevelChanged for the break, fails the comparison however late it was written.
+            await Task.Delay(QuietPeriod);
+            timeline = await history.GetTimelineAsync(7);
             Assert.Equal([(HandHistoryEventTypes.LevelChanged, (int?)2), (HandHistoryEventTypes.BreakStarted, 3)],
                 timeline.Select(e => (e.Type, e.Level)));
         }
@@ -65,17 +82,19 @@
         _ = new PwaBroadcasters(server, notifier);
         await server.StartAsync();
         await using var phone = new HubConnectionBuilder().WithUrl($"http://127.0.0.1:{port}/hubs/dealer").Build();
-        var received = new TaskCompletionSource<(int, string)>();
+        var received = Channel.CreateUnbounded<(int, string)>();
         // The handler is registered before StartAsync, so the message cannot arrive with no
         // handler in place.
-        phone.On<int, string>("playersChanged", (id, kind) => received.TrySetResult((id, kind)));
+        phone.On<int, string>("playersChanged", (id, kind) => received.Writer.TryWrite((id, kind)));
         await phone.StartAsync();
+        // StartAsync can return before the server has registered the connection, and a push sent in
+        // that gap would miss the phone.
+        await WaitUntilServedAsync(phone);
 
         // The change kind travels as its enum name, so Rebuy arrives as the string "Rebuy".
         notifier.NotifyPlayersChanged(4, PlayerStateChangeKind.Rebuy);
 
-        // The ten-second limit turns a missing push into a test failure instead of a hang.
-        Assert.Equal((4, "Rebuy"), await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        await AssertOnlyMessageAsync((4, "Rebuy"), received.Reader);
     }
 
     [Fact]
@@ -94,10 +113,10 @@
         using var bridge = new PwaClockBridge(clock, ctx, new PwaBroadcasters(server));
         bridge.Start();
         await using var phone = new HubConnectionBuilder().WithUrl($"http://127.0.0.1:{port}/hubs/tournament").Build();
-        var received = new TaskCompletionSource<string>();
+        var received = Channel.CreateUnbounded<string>();
         // The Notification message carries three strings, and only the middle one, the body, is
         // checked.
-        phone.On<string, string, string>("Notification", (_, body, _) => received.TrySetResult(body));
+        phone.On<string, string, string>("Notification", (_, body, _) => received.Writer.TryWrite(body));
         await phone.StartAsync();
         // Joining tournament 7, the active one, is what makes this client receive its notices.
         await phone.InvokeAsync("JoinTournament", 7);
@@ -106,8 +125,9 @@
         // 100.
         clock.GoToNextLevel();
 
-        Assert.Equal(Strings.TournamentNewBlindsFormat("100/200") + Strings.TournamentPreviousBlindsFormat(50, 100),
-            await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        await AssertOnlyMessageAsync(
+            Strings.TournamentNewBlindsFormat("100/200") + Strings.TournamentPreviousBlindsFormat(50, 100),
+            received.Reader);
     }
 
     [Fact]
@@ -130,4 +150,27 @@
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    /// <summary>
+    /// Waits until the server handles calls from the phone; from then on a push reaches it.
+    /// </summary>
+    private static async Task WaitUntilServedAsync(HubConnection phone)
+    {
+        // A hub answers calls only after it has registered the connection. It answers a method it
+        // does not have with an error, so that error shows the phone is connected on both sides.
+        await Assert.ThrowsAsync<HubException>(
+            () => phone.InvokeAsync("NoSuchMethod").WaitAsync(ArrivalLimit));
+    }
+
+    /// <summary>
+    /// Checks that the expected message arrives and that no other message follows it.
+    /// </summary>
+    private static async Task AssertOnlyMessageAsync<T>(T expected, ChannelReader<T> received)
+    {
+        // The limit turns a missing push into a test failure instead of a hang.
+        Assert.Equal(expected, await received.ReadAsync().AsTask().WaitAsync(ArrivalLimit));
+
+        await Task.Delay(QuietPeriod);
+        Assert.False(received.TryRead(out var surplus), $"A surplus message arrived: {surplus}");
+    }
 }
